Saving and loading a cleaning entry repeats the same hand-copied code for every item. Each nested block is framed by its own pair of start and end tag lines, each is cut out again by its own copy of the end-tag search, and each scalar has its own identical error wrapping. A slip in one copy would make an entry write or read one part differently from the rest. Keep each of these rules in one place for the entry and its position-movement part. The saved text, loaded values, error messages and public members must stay exactly as they are.

A cleaning entry and its position-movement part both save and load themselves as tagged, indented lines. The rules of that format are few: a nested part sits between a start tag and an end tag, its content is one hierarchy level deeper, a scalar occupies one line, and a failed scalar is reported with its own resource message. The trouble is that these rules are written out again at every point where they apply, so none of them has one place where it is defined.

The writing side shows it first. PositionMovement, CleaningDetails, Position and Movement each have three statements: add the start tag, call SerializeProperties with hierarchy + 1, add the end tag. The property name appears three times in each group. If someone copies a group for a new part and forgets to change the end tag, it still compiles and produces a block whose closing tag does not belong to its opening one.

The reading side is heavier. Those four parts each repeat the call to SearchEndTagXML, the check that i is below iEndTag, the GetRange, the nested DeserializeProperties call and the jump of i to the end tag. Here too the property name appears three times, once in the case label, once in the search and once in the nested call. The three scalars, Defined, Name and MoveToSpecifiedPosition, each carry a full try and catch that differ only in the assignment and in the resource string.

There is a smaller oddity in the scan. Each line is tested against the indent by calling CleateIndentSaveProject inside the loop condition. For ten lines that are all opening tags at the current level, that is twenty calls for a value that depends only on hierarchy and cannot change during the loop. PositionMovement already has strIndent in reach for its own scan, so the test should take the indent as a value and not build it again.

I want four small private static methods on CleaningInfo: one writes a framed block, one decides whether a line is an opening tag at a given indent, one reads a scalar line, and one reads a framed block. C# lets a nested class use the private static members of the class that encloses it, so CleaningInfoPositionMovement can call them by their plain names, with nothing new becoming public. Keeping them on CleaningInfo, and not on a wider utility, also keeps the scope to the entry that has the repetition.

The obvious larger step is to pull the whole loop into one generic method that takes a callback for each tag. I decide against that. The switch is the part that really differs between the two levels, and it reads well where it is. A callback that also has to hand back the next index would hide the control flow to save only a few lines. Leaving the loop and the switch at each level, and sharing only what is identical, is easier to follow.

The property is passed to the block methods as an Enum value, and they obtain the type with GetType. For HierarchyProperties.Position that yields the same type as typeof(HierarchyProperties) at that spot, so the tag helpers receive the same pair of arguments as now. The one assumption is that the FileUtility methods accept a value whose static type is Enum. They probably take object or Enum, since they are built to work from a type and a value, but compiling is the check that settles it.

The nested call is passed as a lambda, not as a bare method group. With a method group the target object is evaluated when the delegate is created, before the start tag is added. With a lambda, this.PositionMovement is looked up at the moment the content is written, just as it is today. It also means the nested method need not match the delegate's signature exactly. The cost is one small delegate per part, which does not matter for saving and loading a project.

Take a list where the opening tag of PositionMovement is at index 2 and its end tag is found at index 9. Today iEndTag is 9, the captured range starts at 2 and has 7 lines, the nested part reads it at hierarchy + 1, i becomes 9, and the loop goes on at 10. In the shared method index is 2, the range is again 2 and 7, the nested read gets the same level, and 9 is returned and assigned to i. The loop still goes on at 10.

The other branch must survive too. If the search yields a value that is not above the current index, today's code leaves the part alone and i unchanged, so the scan moves to the following line. For a start tag at 2 and a search result of -1, the shared method returns 2 and nothing nested is read. One may argue that a block without an end should be an error, but that would alter what existing files do on load, and it is a separate decision.

For scalars, take a Defined line whose text the parser rejects. Now the exception is caught, and a new Exception is thrown with the message built from String0110 and the caught exception. Afterwards the same happens inside the shared reader, with String0110 handed in by the case. Extraction of the element stays inside the try as well, so a malformed line is still reported under the field's name. The setter parses again as before, since the assignment still goes through the property.

The opening-tag test keeps both conditions in the same order. A line that is the indent followed by a closing tag passes the first StartsWith and is rejected by the second, so it is still skipped. A deeper line has more indent where the bracket would be, so it fails the first. An unknown tag name still makes Enum.Parse throw directly. The comment there speaks of try blocks, which will no longer stand in that method, so it needs new wording that says the error carries no field message.

The format is the thing that must not move, because project saving and loading go through SolderingSpecification and existing files have to open as before. The order of the lines stays as it is: Defined and Name first, then the two blocks, and at the inner level the flag followed by Position and Movement. The public methods keep their signatures, so nothing outside the entry has to adapt. The description at the top of the file gains a mention of where the shared rules are kept.

A test should pin the text and not only the values. I would serialize an entry with a name, the flags set and some coordinates filled in, compare the full list of lines with one recorded from the present code, and then load it into a fresh entry and serialize that again. Beyond that, three cases are worth having: a rejected value for each of the three scalars with its message, a block whose end tag is absent, and an unknown tag at each level.

@@ -3,7 +3,8 @@
  * defined flag and a name owns a position-movement part, which in turn owns a target position and
  * movement settings. Each level offers the same three operations as the enclosing specification.
  * GetCopy makes a deep copy, SerializeProperties writes tagged lines indented by hierarchy, and
- * DeserializeProperties reads them back by tag and passes nested blocks one level down. Every
+ * DeserializeProperties reads them back by tag and passes nested blocks one level down. The
+ * rules for tag lines and nested blocks are kept once, in private helpers of the entry. Every
  * scalar setter routes its value through the matching Attribute parser, and the position level
  * also turns its optional coordinates into Sel.PositionData with an axis bit mask.
  */
@@ -86,13 +87,8 @@
 				// Each nested part is framed by its own start and end tags, with its lines one
 				// hierarchy level deeper, forming the block that DeserializeProperties later cuts
 				// out.
-				stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.PositionMovement));
-				this.PositionMovement.SerializeProperties(stringList, hierarchy + 1);
-				stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.PositionMovement));
-
-				stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.CleaningDetails));
-				this.CleaningDetails.SerializeProperties(stringList, hierarchy + 1);
-				stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.CleaningDetails));
+				SerializeNestedBlock(stringList, hierarchy, HierarchyProperties.PositionMovement, (list, level) => this.PositionMovement.SerializeProperties(list, level));
+				SerializeNestedBlock(stringList, hierarchy, HierarchyProperties.CleaningDetails, (list, level) => this.CleaningDetails.SerializeProperties(list, level));
 			}
 
 			// プロパティ項目をデシリアライズ
@@ -102,66 +98,31 @@
 
 				// Uses the same scan as the enclosing specification: only opening tags at this
 				// level's indent are handled, and an unknown tag name makes Enum.Parse throw
-				// outside the try blocks.
+				// directly, without the message of any field.
 				for (int i = 0; i < stringList.Count; i++)
 				{
 					string str = stringList[i];
 
-					if (str.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<") &&
-						!str.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+					if (IsStartTagLine(str, strIndent))
 					{
 						HierarchyProperties enumProperty = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), FileUtility.ExtractStartTagXML(str));
 
 						switch (enumProperty)
 						{
 							case HierarchyProperties.Defined:
-								try
-								{
-									string element = FileUtility.GetElement1LineProject(str);
-									// Loaded text is parsed here and again in the setter, and any
-									// failure is rethrown with the resource message for the
-									// Defined field.
-									this.Defined = Attribute.Defined.Parse(element);
-								}
-								catch (Exception e)
-								{
-									throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0110, e));
-								}
-
+								// Loaded text is parsed here and again in the setter, and any
+								// failure is rethrown with the resource message for the
+								// Defined field.
+								DeserializeElement(str, Properties.Resources.String0110, element => this.Defined = Attribute.Defined.Parse(element));
 								break;
 							case HierarchyProperties.Name:
-								try
-								{
-									string element = FileUtility.GetElement1LineProject(str);
-									this.Name = Attribute.Name.Parse(element);
-								}
-								catch (Exception e)
-								{
-									throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0111, e));
-								}
-
+								DeserializeElement(str, Properties.Resources.String0111, element => this.Name = Attribute.Name.Parse(element));
 								break;
 							case HierarchyProperties.PositionMovement:
-								{
-									int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.PositionMovement);
-									if (i < iEndTag)
-									{
-										var strCaptureList = stringList.GetRange(i, iEndTag - i);
-										this.PositionMovement.DeserializeProperties(strCaptureList, hierarchy + 1);
-										i = iEndTag;
-									}
-								}
+								i = DeserializeNestedBlock(stringList, i, hierarchy, enumProperty, (list, level) => this.PositionMovement.DeserializeProperties(list, level));
 								break;
 							case HierarchyProperties.CleaningDetails:
-								{
-									int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.CleaningDetails);
-									if (i < iEndTag)
-									{
-										var strCaptureList = stringList.GetRange(i, iEndTag - i);
-										this.CleaningDetails.DeserializeProperties(strCaptureList, hierarchy + 1);
-										i = iEndTag;
-									}
-								}
+								i = DeserializeNestedBlock(stringList, i, hierarchy, enumProperty, (list, level) => this.CleaningDetails.DeserializeProperties(list, level));
 								break;
 						}
 					}
@@ -174,6 +135,61 @@
 
 			private bool m_Defined = Attribute.Defined.DefaultValue;
 			private string m_Name = Attribute.Name.DefaultString;
+
+			#endregion
+
+			#region プライベートメソッド
+
+			// These helpers are also called from the nested position-movement class, so both
+			// levels write and read their lines by the same rules.
+
+			// ネストしたブロックをシリアライズ
+			private static void SerializeNestedBlock(List<string> stringList, int hierarchy, Enum property, Action<List<string>, int> serialize)
+			{
+				string strIndent = FileUtility.CleateIndentSaveProject(hierarchy);
+
+				// The tags stand at the owner's level, the content one level deeper.
+				stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(property.GetType(), property));
+				serialize(stringList, hierarchy + 1);
+				stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(property.GetType(), property));
+			}
+
+			// 指定インデントの開始タグ行かどうかを返す
+			private static bool IsStartTagLine(string str, string strIndent)
+			{
+				// Deeper lines have more indent in place of the bracket, so they do not match.
+				return str.StartsWith(strIndent + "<") &&
+					!str.StartsWith(strIndent + "</");
+			}
+
+			// 1行の項目をデシリアライズ
+			private static void DeserializeElement(string str, string itemName, Action<string> assign)
+			{
+				try
+				{
+					assign(FileUtility.GetElement1LineProject(str));
+				}
+				catch (Exception e)
+				{
+					throw new Exception(Project.CreateExceptionMessage(itemName, e));
+				}
+			}
+
+			// ネストしたブロックをデシリアライズし、走査を続ける行の位置を返す
+			private static int DeserializeNestedBlock(List<string> stringList, int index, int hierarchy, Enum property, Action<List<string>, int> deserialize)
+			{
+				int iEndTag = FileUtility.SearchEndTagXML(stringList, index, hierarchy, property.GetType(), property);
+				if (index < iEndTag)
+				{
+					// The range starts at the start tag and stops before the end tag.
+					var strCaptureList = stringList.GetRange(index, iEndTag - index);
+					deserialize(strCaptureList, hierarchy + 1);
+					return iEndTag;
+				}
+
+				// Without a later end tag nothing is read and the position stays as it is.
+				return index;
+			}
 
 			#endregion
 
@@ -230,13 +246,8 @@
 					// the three cases handled in DeserializeProperties below.
 					stringList.Add(FileUtility.CleateSaveFile1LineProject(strIndent, StringUtility.ToString(this.MoveToSpecifiedPosition), typeof(HierarchyProperties), HierarchyProperties.MoveToSpecifiedPosition));
 
-					stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Position));
-					this.Position.SerializeProperties(stringList, hierarchy + 1);
-					stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Position));
-
-					stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Movement));
-					this.Movement.SerializeProperties(stringList, hierarchy + 1);
-					stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Movement));
+					SerializeNestedBlock(stringList, hierarchy, HierarchyProperties.Position, (list, level) => this.Position.SerializeProperties(list, level));
+					SerializeNestedBlock(stringList, hierarchy, HierarchyProperties.Movement, (list, level) => this.Movement.SerializeProperties(list, level));
 				}
 
 				// プロパティ項目をデシリアライズ
@@ -248,8 +259,7 @@
 					{
 						string str = stringList[i];
 
-						if (str.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<") &&
-							!str.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+						if (IsStartTagLine(str, strIndent))
 						{
 							// Uses the same tag dispatch as the outer levels; Position and
 							// Movement blocks are cut out with SearchEndTagXML and read at
@@ -259,38 +269,13 @@
 							switch (enumProperty)
 							{
 								case HierarchyProperties.MoveToSpecifiedPosition:
-									try
-									{
-										string element = FileUtility.GetElement1LineProject(str);
-										this.MoveToSpecifiedPosition = Attribute.MoveToSpecifiedPosition.Parse(element);
-									}
-									catch (Exception e)
-									{
-										throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0109, e));
-									}
-
+									DeserializeElement(str, Properties.Resources.String0109, element => this.MoveToSpecifiedPosition = Attribute.MoveToSpecifiedPosition.Parse(element));
 									break;
 								case HierarchyProperties.Position:
-									{
-										int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.Position);
-										if (i < iEndTag)
-										{
-											var strCaptureList = stringList.GetRange(i, iEndTag - i);
-											this.Position.DeserializeProperties(strCaptureList, hierarchy + 1);
-											i = iEndTag;
-										}
-									}
+									i = DeserializeNestedBlock(stringList, i, hierarchy, enumProperty, (list, level) => this.Position.DeserializeProperties(list, level));
 									break;
 								case HierarchyProperties.Movement:
-									{
-										int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.Movement);
-										if (i < iEndTag)
-										{
-											var strCaptureList = stringList.GetRange(i, iEndTag - i);
-											this.Movement.DeserializeProperties(strCaptureList, hierarchy + 1);
-											i = iEndTag;
-										}
-									}
+									i = DeserializeNestedBlock(stringList, i, hierarchy, enumProperty, (list, level) => this.Movement.DeserializeProperties(list, level));
 									break;
 							}
 						}
